Style records can set horizontal alignment only to centro, destra or sinistra, and vertical alignment only to basso, centro or alto. There is no way to ask for justified text, so multi-line descriptions in a price list wrap with a ragged edge. A style should accept "giustificato" for both directions and produce justified alignment, while the existing names keep their current behaviour.

Today ScriviCella reads AllineamentoOriz, lowercases it with Strings.LCase, and compares it against three names. Each match sets HorizontalAlignment on the late-bound Cells(Row, colonna) to Constants.xlCenter, xlRight or xlLeft. Any other name falls through, and the alignment stays as it is. AllineamentoVert works the same way with basso, centro and alto mapped to xlBottom, xlCenter and xlTop, except that the vertical value is not lowercased. So a style author has no word for justified alignment, and whatever they write is silently ignored.

The smallest fitting change is one more else-if branch in each chain. It matches "giustificato" and assigns Constants.xlJustify, the same way the neighbouring branches assign their constants. I considered mapping the new name through a lookup table or reworking the chains. That would touch every existing branch for a one-word addition, and it would break the file's pattern of one explicit late-bound set per case. I also keep the vertical comparison binary and un-lowercased. Changing that would alter how today's vertical values behave, which this task does not ask for. The word is Italian, like the other names, and horizontal matching stays case-insensitive through the LCase call that already exists.

Two examples show the difference. A style whose AllineamentoOriz is "Giustificato" is lowercased to "giustificato" and matches none of centro, destra or sinistra, so today the cell keeps its alignment. With the new branch it gets HorizontalAlignment = xlJustify. A style whose AllineamentoVert is "giustificato" is ignored today and gets VerticalAlignment = xlJustify afterwards. "Giustificato" with a capital letter in the vertical field stays ignored, because that comparison is binary. Existing values such as "centro" or "basso" reach the same branches as before, and an unknown name still leaves the alignment unchanged.

Two comments become false and have to be mended. The horizontal one says any name other than centro, destra or sinistra leaves the alignment alone. The vertical one says only exact lowercase basso, centro or alto take effect. Both need the new name added. Justification only shows when a cell holds more than one line, so in practice it pairs with TestoCapo, which turns on WrapText later in the same call. I do not couple the two, because a style author may wrap text through other means or want justification on its own.

A test should build style records with AllineamentoOriz set to "giustificato" and "GIUSTIFICATO" and read HorizontalAlignment back as xlJustify. It should also check that AllineamentoVert "giustificato" yields VerticalAlignment xlJustify while "Giustificato" leaves the vertical alignment untouched. Regression cases for the old names should still give center, right, left, bottom and top.

@@ -37,8 +37,8 @@
 				if (Operators.CompareString(appParams.ArrStili[Conversions.ToShort(stile)].AllineamentoOriz, "", false) != 0)
 				{
 					// The horizontal name is lowercased before matching, so "Centro" and "CENTRO"
-					// both center. Any name other than centro, destra or sinistra leaves the
-					// alignment as it is.
+					// both center. Any name other than centro, destra, sinistra or giustificato
+					// leaves the alignment as it is.
 					string allineamentoOriz = Strings.LCase(appParams.ArrStili[Conversions.ToShort(stile)].AllineamentoOriz);
 					if (Operators.CompareString(allineamentoOriz, "centro", false) == 0)
 					{
@@ -75,12 +75,24 @@
 							Constants.xlLeft
 						}, null, null, false, true);
 					}
+					else if (Operators.CompareString(allineamentoOriz, "giustificato", false) == 0)
+					{
+						// Justified text spreads each wrapped line across the full cell width.
+						NewLateBinding.LateSetComplex(NewLateBinding.LateGet(activeExcelWorkbook.Sheets[appParams.foglio], null, "Cells", new object[]
+						{
+							appParams.Row,
+							colonna
+						}, null, null, null), null, "HorizontalAlignment", new object[]
+						{
+							Constants.xlJustify
+						}, null, null, false, true);
+					}
 				}
 				if (Operators.CompareString(appParams.ArrStili[Conversions.ToShort(stile)].AllineamentoVert, "", false) != 0)
 				{
 					// The vertical name is not lowercased and the comparison is binary. Only exact
-					// lowercase "basso", "centro" or "alto" take effect; anything else leaves the
-					// alignment unchanged.
+					// lowercase "basso", "centro", "alto" or "giustificato" take effect; anything
+					// else leaves the alignment unchanged.
 					string allineamentoVert = appParams.ArrStili[Conversions.ToShort(stile)].AllineamentoVert;
 					if (Operators.CompareString(allineamentoVert, "basso", false) == 0)
 					{
@@ -113,6 +125,17 @@
 						}, null, null, null), null, "VerticalAlignment", new object[]
 						{
 							Constants.xlTop
+						}, null, null, false, true);
+					}
+					else if (Operators.CompareString(allineamentoVert, "giustificato", false) == 0)
+					{
+						NewLateBinding.LateSetComplex(NewLateBinding.LateGet(activeExcelWorkbook.Sheets[appParams.foglio], null, "Cells", new object[]
+						{
+							appParams.Row,
+							colonna
+						}, null, null, null), null, "VerticalAlignment", new object[]
+						{
+							Constants.xlJustify
 						}, null, null, false, true);
 					}
 				}
